When an instance element carries a guid attribute that cannot be parsed, loading fails with the framework's generic parse error, which doesn't say which element or value is at fault. In a large document that makes the bad entry hard to find. The error should identify the element and quote the offending value. Exception types must stay the same, and a missing guid must still read as empty.

The Guid getter reads the guid attribute and passes its text straight to the Guid constructor. If the attribute is absent, it returns Guid.Empty. If the text is malformed, whatever the constructor throws escapes untouched. That exception knows about string formats but nothing about XML, so it says neither which attribute was read nor which element holds it. The constructor that takes an existing XmlNode makes this matter, because it uses this.Guid as the key for sourceInstanceIdentities. One bad attribute therefore surfaces while an instance is being built from the document, and the reader gets no hint about where to look.

I want to handle this in the getter, because that is where the raw text and the node are both at hand. Wrapping the XmlNode constructor instead would cover only that path and leave later reads of the property with the bare error. Falling back to Guid.Empty for malformed text would be worse: the instance would register under the empty key and the corruption would be hidden. So the getter still fails, only with a useful message.

The exception type has to hold, since code elsewhere probably catches FormatException when it reads documents. The string constructor of Guid is also documented to raise OverflowException for some inputs, so I catch the two separately and rethrow each as its own type, with the first exception kept as the inner one. Only the message text and the inner exception change for a caller. The missing-attribute case returns before the try block, so it never reaches the new handling.

To point at the element, the message gives a path of element names, built by climbing from the node through its parents for as long as they are XmlElement. The climb stops at the document node, or at once if the element is detached, in which case the path is just the element's own name. Sibling elements can share a path, which is why the value is quoted too: it can be searched for in the file. Take an image element inside a pool element with guid set to 12345. Today that gives a FormatException with the framework's wording alone. Afterwards it is a FormatException reading "The guid attribute of element 'pool/image' has the value '12345', which is not a valid Guid." An empty attribute fails in the same way and shows up as a pair of quotes with nothing between them.

A test should pin down the FormatException type, the presence of both path and value in the message, and a non-null inner exception. It should also check that an element with no guid attribute still yields Guid.Empty and that a well-formed value still parses. The comment in the XmlNode constructor speaks only of the missing attribute, so I extend it to say that a malformed one stops construction before anything is registered.

@@ -19,9 +19,24 @@
             get
             {
                 XmlAttribute guidAttr = this.innerXmlNode.Attributes["guid"];
-                // A missing attribute reads as Guid.Empty, while a malformed value makes the Guid
-                // constructor throw.
-                return (guidAttr != null) ? new Guid(guidAttr.Value) : Guid.Empty;
+                // A missing attribute reads as Guid.Empty, while a malformed value throws.
+                if (guidAttr == null)
+                {
+                    return Guid.Empty;
+                }
+                // The exception type is kept; only the message gains the element and the value.
+                try
+                {
+                    return new Guid(guidAttr.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeMalformedGuid(guidAttr.Value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeMalformedGuid(guidAttr.Value), ex);
+                }
             }
 			internal set
 			{
@@ -92,8 +107,23 @@
       	  base(dataPool, xmlNode)
 		{
             // Here the key is read from the existing guid attribute, so an element without one
-            // registers under Guid.Empty.
+            // registers under Guid.Empty. A malformed one throws before anything is registered.
             this.dataPool.sourceInstanceIdentities[this.Guid] = this;
+        }
+
+        // Names the element by its path of element names, so it can be found in the document.
+        private string DescribeMalformedGuid(string value)
+        {
+            string path = this.innerXmlNode.Name;
+            XmlNode parent = this.innerXmlNode.ParentNode;
+            while (parent is XmlElement)
+            {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return string.Format(
+                "The guid attribute of element '{0}' has the value '{1}', which is not a valid Guid.",
+                path, value);
         }
 
     }
